Horizontal scrolling from the pad always follows the driver's sign, so users who prefer reversed ("natural") side-scrolling have no way to get it. Add a switch the tray application can flip at runtime to reverse horizontal scroll direction, leaving zoom and swipe commands unaffected.

DoHScroll picks the direction from the sign of its argument. When i > 0 it sets dwScrollDelta to +WHEEL_DELTA and wScrollNotify to SB_LINERIGHT. Otherwise it uses -WHEEL_DELTA and SB_LINELEFT. Every Try* step reads one or both of those statics, so this one branch decides the direction for all four fallback strategies. The sign comes straight from the command byte. Hardware version 2 passes the byte as is, and version 3 passes i / absi, which is ±1. Nothing between the driver and this branch lets the user reverse it.

The fix belongs at that branch, not in GetScrollByte. Negating the byte there would also flip zoom and would turn positive swipe values negative, and DoSwipe's cases only match positive values. It would also have to be done twice, once for each hardware version. A public static bool read once in DoHScroll covers every path, matching how the tray context already drives the class through the public FlagHScrollLoopOff. The tray context writes that flag from its own thread while the reader thread reads it. For a single independent bool, volatile is enough, so no lock is needed like the one around m_HScrollLoopSyncObject. I read the flag into a local once, so the delta and the notify code cannot disagree within one step.

Zero is an edge case. Today, zero or negative scrolls left. With the switch on, I keep zero going left, so only the nonzero directions swap: negative scrolls right, and zero or positive scrolls left. The cached step and windows stay valid, because inversion changes only the direction, not which strategy works for a window. The class summary claims all state is written only by the reader thread, which is already loose because of FlagHScrollLoopOff and becomes more wrong with the new flag, so I correct it. I also update the DoHScroll summary. A test should check both statics after a call with each sign and the switch both off and on.

Example: byte 0x01 on version 2 gives i = 1. Today that yields SB_LINERIGHT with delta 120. With the switch on, it yields SB_LINELEFT with delta -120. Byte 0xFF (i = -1) gives the reverse, and i = 0 gives SB_LINELEFT either way.

@@ -12,11 +12,17 @@
 {
     /// <summary>
     /// Runs one reader thread that pulls command bytes from the driver and turns each into a
-    /// horizontal scroll step, a zoom step or a swipe shortcut. All state is static and written
-    /// only by that thread.
+    /// horizontal scroll step, a zoom step or a swipe shortcut. All state is static and, apart
+    /// from the public flags set by the tray application, written only by that thread.
     /// </summary>
     class HScroll
     {
+        /// <summary>
+        /// When true, horizontal scroll steps run the other way: a negative command scrolls right
+        /// and a positive one scrolls left. Zoom and swipe commands are not affected. Written from
+        /// other threads and read once per step by the reader thread.
+        /// </summary>
+        public static volatile bool InvertHScroll   = false;
         private static ILogger m_logger              = new Logger(typeof(VersaPadSysTray.HScroll));
         private static int CachedAlgoStep            = 0;
         private static Thread HScrollLoopThread      = null;
@@ -510,7 +516,8 @@
             }
         }
         /// <summary>
-        /// Positive i scrolls right; zero or negative scrolls left. If the focus window matches the
+        /// Positive i scrolls right; zero or negative scrolls left. With InvertHScroll set, negative
+        /// i scrolls right and zero or positive scrolls left. If the focus window matches the
         /// last successful target, the method starts at the cached step; otherwise it starts at
         /// step 1. Steps fall through until one returns 0, and that step is cached. Later steps are
         /// still tried when the cached one fails.
@@ -518,8 +525,10 @@
         private static void DoHScroll(int i) {
             int Success = 0;
             int Step = 0;
-
-            if (i > 0) {
+            // Read the switch once so the delta and the notify code agree on one direction.
+            bool ScrollRight = InvertHScroll ? (i < 0) : (i > 0);
+
+            if (ScrollRight) {
                 dwScrollDelta = DLLImports.WHEEL_DELTA;
                 wScrollNotify = DLLImports.SB_LINERIGHT;
             } else {
